Each application module has its own background and icon, but Imagenes only offers them through separate parameterless getters, one per module and kind. Code that holds a module as a value has to write its own branching to find the right pair, and which background belongs with which icon is recorded only in a comment. Let callers ask for the background or the icon of a given module. Where a module has no such image, the answer should be null; a value that is no known module should be rejected with an argument exception. Every existing getter must keep its name and result.

The class describes itself as serving images through parameterless static getters, and for buttons that works well: a form knows at design time that it wants the help image or the print image, so it calls the one method for it. Modules are different. A main menu or a module window probably has the current module in a variable and wants whatever background and icon go with it. There is no method here that takes such a variable.

The relation between the two groups does exist, but as prose. The comment above GetFondoModuloCartera says that the FondoModulo getters and the Modulo icon getters pair up by module, and it goes on to name one exception. The compiler knows nothing of that sentence. Anyone who needs the pairing has to read it, then repeat it as a switch or a chain of ifs in their own form, and every such copy can drift from the others.

The need, then, is for a module to be a value in this class and for the class to answer two questions about it: which background, and which icon. I add a nested enum, Modulo, with one member per module, and two methods, GetFondoModulo and GetIconoModulo, that each take a member of it. Both return Image, as the fixed getters for modules do, so the result can go wherever theirs goes.

The tempting short way is to build the key from the member's name: the prefix FondoModulo or Modulo, then the module. It would take two lines per method. GetIconoModuloObras shows why I don't do it. It looks up the key "Obras", while composition would ask for "ModuloObras", so the short version needs a special case at once. It would also tie the spelling of a public enum to resource names, so that an innocent rename of a member changes a lookup without any complaint from the compiler.

The second option is a table from module to key. That avoids the Obras trap, but each key would then stand twice, once in the table and once in the fixed getter, unless all the fixed getters were rewritten to read the table. Rewriting them touches many methods that work today, for no gain to their callers.

So each case in the new methods simply calls the fixed getter for that module. The keys stay where they are, in one place each, and a misspelled getter name fails at compile time. It costs two lines per module, which is long but dull, and easy to check by eye against the getters above it.

Take Obras as the first example. Today code holding that module must know to call GetIconoModuloObras, which returns getImageResource("Obras"); there is no call that accepts the module itself. With the new method, GetIconoModulo(Modulo.Obras) goes to GetIconoModuloObras and so looks up the same key, "Obras". The caller never meets the irregular name, and GetFondoModulo(Modulo.Obras) gives the matching background through GetFondoModuloObras.

The second example is WorkFlow, where the two groups do not match up. GetIconoModulo(Modulo.WorkFlow) reaches GetIconoModuloWorkFlow and the key "ModuloWorkFlow". GetFondoModulo(Modulo.WorkFlow) returns null, because the class has no background getter for that module. CRM behaves the same way, and Informes is the reverse: it has a background and no module icon. I write these three out as explicit cases that return null, so the gap reads as a known fact and not as an oversight.

I did consider falling back to the general background for CRM and WorkFlow, since GetFondoPrincipal stands right beside the new method. That would be a design decision made on behalf of every window, and it would hide from the caller that the module has no background of its own. With null the caller can still write a fallback in one expression, and one that prefers to leave its surface plain can do that too. The same reasoning keeps me from borrowing some button image as the icon for Informes.

A value outside the enum is another matter. C# lets any integer be cast to an enum, so Modulo 99 can arrive, and answering null would make it look like a module that merely lacks a picture. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the value. It has a second use: if somebody extends Modulo and forgets one of the methods, the first call with the new member fails loudly instead of showing an empty window. The exception type is the only reason for the new using System directive.

I nest the enum inside Imagenes rather than putting it in the IxraRex namespace. Modulo is a very ordinary word in this program, and a top-level type of that name could probably collide with something in code that imports the namespace. Nested, it is written Imagenes.Modulo from outside and sits next to the two methods that use it. Its numeric values follow from declaration order and nothing else, so I say in its comment that they should not be stored.

Existing callers notice nothing. The forms call methods such as GetBotonAyuda and GetBotonRefrescar and assign the result to an Appearance.Image property, and none of those signatures is touched. The per-module getters stay public and keep their bodies too, so a form that already names its module directly has no reason to move. The new methods are an addition on top of them, with no overload that could make an existing call ambiguous.

Some comments have to follow. The opening description calls all the getters parameterless, which is already untrue of getIcono and would be of the new methods too, so it now says nearly all and mentions the two that take a module. The note above GetFondoModuloCartera should point to the methods that hold the pairing and say what a new module requires. The remark about the "Obras" key is more useful directly on GetIconoModuloObras, where someone tempted to tidy the string will actually read it.

A test should walk over every member of Modulo and call both methods, checking that none of them throws. It should pin the exact set of nulls: CRM and WorkFlow for the background, Informes for the icon, and a real image everywhere else. Comparing the Obras icon with what GetIconoModuloObras returns, by size or pixels rather than by reference, guards the irregular key. One last case casts 99 to Modulo and expects ArgumentOutOfRangeException from each method. Whether every key is really present in the embedded resources still has to be checked, and that same walk would show it.

@@ -1,12 +1,15 @@
 /*
- * Serves the application's images, icons and two screen colors through parameterless static
- * getters, so callers never handle resource names. The getters take one of two routes: some read a
+ * Serves the application's images, icons and two screen colors through static getters, nearly all
+ * of them parameterless, so callers seldom handle resource names. GetFondoModulo and
+ * GetIconoModulo take a module and pass the call on to the fixed getter of that module. The other
+ * getters take one of two routes: some read a
  * static member of RecursosImagenes directly, while the rest pass a fixed name to getImageResource
  * or getIconResource, which look the object up through one shared ResourceManager. That manager is
  * created on the first by-name lookup and reused afterwards, so no setup call is needed and the
  * getters can be called in any order. Icon-based getters that return Image convert with ToBitmap,
  * two getters build a 1x1 bitmap, and the color getters build fixed Color values.
  */
+using System;
 using System.Resources;
 using System.Reflection;
 using System.Drawing;
@@ -24,6 +27,31 @@
 		private static ResourceManager objResourceManager;
 
 		#region Interfaz publica
+
+		/// <summary>
+		/// The application's modules, as GetFondoModulo and GetIconoModulo take them. Not every
+		/// module has both images: Informes has a background but no module icon, while CRM and
+		/// WorkFlow have an icon but no background. The numeric values only follow the order of
+		/// declaration, so they should not be stored.
+		/// </summary>
+		public enum Modulo
+		{
+			Cartera,
+			ImputacionCostos,
+			Informes,
+			Obras,
+			Gestion,
+			Contabilidad,
+			Facturacion,
+			Comunes,
+			GestionComercial,
+			Presupuestos,
+			Promotora,
+			Seguridad,
+			Terceros,
+			CRM,
+			WorkFlow
+		}
 	
 		/// <summary>
 		/// Returns the object stored under strNameResource, cast to Image.
@@ -261,9 +289,9 @@
 		}
 
 		/// <summary>
-		/// The FondoModulo getters and the Modulo icon getters below pair up by module.
-		/// GetIconoModuloObras does not follow the pattern: it looks up the key Obras rather than
-		/// ModuloObras.
+		/// The FondoModulo getters and the Modulo icon getters below pair up by module. The pairing
+		/// is held by GetFondoModulo and GetIconoModulo, which choose the getter for a given
+		/// Modulo. A new module needs a member in Modulo and a case in both of those methods.
 		/// </summary>
 		public static Image GetFondoModuloCartera()
 		{			
@@ -330,6 +358,50 @@
 			return getImageResource("FondoModuloTerceros");			
 		}
 
+		/// <summary>
+		/// Returns the background of the given module through its fixed getter, so each resource
+		/// name stays in one place. CRM and WorkFlow have no background and yield null; the caller
+		/// decides whether to show GetFondoPrincipal instead. A value that is not a member of
+		/// Modulo throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Image GetFondoModulo(Modulo modulo)
+		{
+			switch (modulo)
+			{
+				case Modulo.Cartera:
+					return GetFondoModuloCartera();
+				case Modulo.ImputacionCostos:
+					return GetFondoModuloImputacionCostos();
+				case Modulo.Informes:
+					return GetFondoModuloInformes();
+				case Modulo.Obras:
+					return GetFondoModuloObras();
+				case Modulo.Gestion:
+					return GetFondoModuloGestion();
+				case Modulo.Contabilidad:
+					return GetFondoModuloContabilidad();
+				case Modulo.Facturacion:
+					return GetFondoModuloFacturacion();
+				case Modulo.Comunes:
+					return GetFondoModuloComunes();
+				case Modulo.GestionComercial:
+					return GetFondoModuloGestionComercial();
+				case Modulo.Presupuestos:
+					return GetFondoModuloPresupuestos();
+				case Modulo.Promotora:
+					return GetFondoModuloPromotora();
+				case Modulo.Seguridad:
+					return GetFondoModuloSeguridad();
+				case Modulo.Terceros:
+					return GetFondoModuloTerceros();
+				case Modulo.CRM:
+				case Modulo.WorkFlow:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("modulo", modulo, "The value is not a module known to GetFondoModulo.");
+			}
+		}
+
 		public static Image GetFondoPrincipal()
 		{			
 			return getImageResource("FondoPrincipal");			
@@ -355,6 +427,10 @@
 			return getImageResource("ModuloImputacionCostos");			
 		}
 
+		/// <summary>
+		/// Does not follow the pattern of the other module icons: the key is Obras rather than
+		/// ModuloObras. GetIconoModulo calls this getter, so its callers need not know.
+		/// </summary>
 		public static Image GetIconoModuloObras()
 		{			
 			return getImageResource("Obras");			
@@ -416,6 +492,50 @@
 		}
 
 		/// <summary>
+		/// Counterpart of GetFondoModulo for the module icons. Informes has no module icon and
+		/// yields null. A value that is not a member of Modulo throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static Image GetIconoModulo(Modulo modulo)
+		{
+			switch (modulo)
+			{
+				case Modulo.Cartera:
+					return GetIconoModuloCartera();
+				case Modulo.ImputacionCostos:
+					return GetIconoModuloImputacionCostos();
+				case Modulo.Informes:
+					return null;
+				case Modulo.Obras:
+					return GetIconoModuloObras();
+				case Modulo.Gestion:
+					return GetIconoModuloGestion();
+				case Modulo.Contabilidad:
+					return GetIconoModuloContabilidad();
+				case Modulo.Facturacion:
+					return GetIconoModuloFacturacion();
+				case Modulo.Comunes:
+					return GetIconoModuloComunes();
+				case Modulo.GestionComercial:
+					return GetIconoModuloGestionComercial();
+				case Modulo.Presupuestos:
+					return GetIconoModuloPresupuestos();
+				case Modulo.Promotora:
+					return GetIconoModuloPromotora();
+				case Modulo.Seguridad:
+					return GetIconoModuloSeguridad();
+				case Modulo.Terceros:
+					return GetIconoModuloTerceros();
+				case Modulo.CRM:
+					return GetIconoModuloCRM();
+				case Modulo.WorkFlow:
+					return GetIconoModuloWorkFlow();
+				default:
+					throw new ArgumentOutOfRangeException("modulo", modulo, "The value is not a module known to GetIconoModulo.");
+			}
+		}
+
+		/// <summary>
 		/// The keys here do not follow the method names, so renaming a resource means changing the
 		/// string in the getter; it cannot be inferred from the getter's name.
 		/// </summary>
